ExportAsXml currently does everything inline: it builds the list of crash-related sources on every call, wraps each event log entry in a temporary object just to carry its age, unwraps it again, and assembles the XML by hand in the loop. The rule for which entries belong in the report is buried in the middle of that. Please simplify it so that the sources, the selection rule and the layout of a Log element can each be read and changed on their own. The exported file must stay exactly the same for the same log, including order and the age limit.

ExportAsXml answers three separate questions in one stretch of code: which event sources count as crash-related, which entries are recent and relevant enough to export, and what a Log element looks like. None of them is hard, but they are interleaved, so anyone who wants to change one has to read past the other two. I want each to have its own place, with the method left to read the log, select, order and save.

The clumsiest part is the query. It projects every EventLogEntry into an anonymous object holding the entry and a diff, filters on that pair, sorts on a.entry.TimeGenerated, and then projects back to the plain entry. The pair exists only so that the Where clause can use the age. Once the test is a method with a local variable for the age, both projections become unnecessary and the query is just a Where followed by an OrderByDescending over EventLogEntry.

The selection rule itself has to survive word for word. It is a strict less-than on TotalHours, then a lookup of the source in the set, then a Contains on the message, joined with && in that order. The order matters beyond style: the message is only read for entries that already passed the age and source checks, and reading messages is probably the most expensive of the three. IsRecentMatch keeps the same three conditions in the same sequence, and the comment about the strict bound moves along with them.

I considered computing a cutoff time once before the query and comparing TimeGenerated against it. That would be tidier still, but today DateTime.Now is taken afresh for each entry, so an entry sitting right at the limit could be judged differently on a slow read. The task asks for an identical export, so the helper keeps taking DateTime.Now per entry. For the same reason I leave the comparison in hours and do not turn it into date arithmetic.

The source names become a static readonly set beside m_Log. They never depend on the arguments, so rebuilding them on each call says nothing useful, and having them at the top makes the list easy to find. It is still a HashSet<string> with the default comparer, so matching stays exact and case-sensitive, and the comment saying so goes with it. Importing System.Collections.Generic lets me drop the fully qualified type name. Nothing mutates the set after it is created, so sharing it between calls is harmless.

For the output, ToXml builds one Log element with Source, EntryType, TimeGenerated, the result of GetMessage and Data, in the present order. The foreach and root.Add then reduce to passing the sequence of elements to the Root constructor, which adds each item of an enumerable as a child. That constructor enumerates immediately, so although the query is lazy, all the reading and filtering still happens before the elapsed time is logged, and that figure keeps covering the same work. With no matches the result is still an empty Root.

Take a call with name "Host" and hours 96, the limit the error report already uses. An entry from "Application Error" whose message contains "Host" and which is 95.5 hours old passes under the present lines, because 95.5 < 96, and passes IsRecentMatch for the same reason. One that is exactly 96 hours old when checked fails in both, as 96 < 96 is false. A ten-hour-old entry whose source is spelled "application error" also fails in both, since the set does not contain that casing. Two passing entries aged 2 and 10 hours come out with the 2-hour one first, before and after.

One oddity stays as it is. GetMessage substitutes the exception's text if reading a message throws, but the filter also reads entry.Message, without that protection, so an exception there still escapes from ExportAsXml. Changing that would alter which calls succeed, which is a different decision from this clean-up, so I am not folding it in. The signature of ExportAsXml does not move either, so the existing call keeps compiling and gets the same file.

A test should pin down the selection and the shape of the output, ideally by exporting from a log with known entries: one just inside the age limit and one past it, one from a source outside the four, one whose message lacks the text, and two matches written at different times. The checks are that only the matches appear under Root, newest first, and that each Log has its five children in the order given above. Since the method reads the machine's Application log directly, such a test has to prepare its entries there, which probably makes it an integration test.

@@ -6,6 +6,7 @@
  * file is deleted before the new one is saved. The time taken to read and filter is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,17 @@
   {
     private static readonly ILog m_Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+    // HashSet's default comparer makes source matching exact and case-sensitive.
+    private static readonly HashSet<string> m_CrashSources = new HashSet<string>
+    {
+      ".NET Runtime",
+      "Application Error",
+      "Application Hang",
+      "Windows Error Reporting"
+    };
+
     public static void ExportAsXml(string name, int hours, string outputFileName)
     {
-      // HashSet's default comparer makes source matching exact and case-sensitive.
-      var srcFilter = new System.Collections.Generic.HashSet<string>(new[] { ".NET Runtime", "Application Error", "Application Hang", "Windows Error Reporting" });
-
       m_Log.Info(string.Format("ExportAsXml(name:{0}, hours:{1}, outputFileName:{2}", name, hours, outputFileName));
 
       Stopwatch s = new Stopwatch();
@@ -32,26 +39,11 @@
       EventLog log = new EventLog("Application");
 
 
-      XElement root = new XElement("Root");
+      var entries = log.Entries.Cast<EventLogEntry>()
+        .Where(entry => IsRecentMatch(entry, name, hours))
+        .OrderByDescending(entry => entry.TimeGenerated);
 
-      // Age is measured against local DateTime.Now with a strict less-than, so with hours 24 an
-      // entry 23.5 hours old is kept but one exactly 24 hours old is dropped.
-      foreach (var entry in log.Entries.Cast<EventLogEntry>()
-        .Select(entry => new { entry, diff = DateTime.Now.Subtract(entry.TimeGenerated) })
-        .Where(a => a.diff.TotalHours < hours && srcFilter.Contains(a.entry.Source) && a.entry.Message.Contains(name))
-        .OrderByDescending(a => a.entry.TimeGenerated)
-        .Select(a => a.entry))
-      {
-        var logEntry = new XElement("Log",
-                             new XElement("Source", entry.Source),
-                             new XElement("EntryType", entry.EntryType.ToString()),
-                             new XElement("TimeGenerated", entry.TimeGenerated),
-                             GetMessage(entry),
-                             new XElement("Data", entry.Data)
-          );
-
-        root.Add(logEntry);
-      }
+      XElement root = new XElement("Root", entries.Select(entry => ToXml(entry)));
 
       m_Log.Debug(string.Format("Read and filtered Event Log in {0} ms.", s.ElapsedMilliseconds));
 
@@ -65,6 +57,24 @@
       m_Log.Debug("ExportAsXml: Saving Event Log to " + outputFileName);
       root.Save(outputFileName);
       m_Log.Debug("ExportAsXml: Event Log saved");
+    }
+
+    // Age is measured against local DateTime.Now with a strict less-than, so with hours 24 an
+    // entry 23.5 hours old is kept but one exactly 24 hours old is dropped.
+    private static bool IsRecentMatch(EventLogEntry entry, string name, int hours)
+    {
+      var age = DateTime.Now.Subtract(entry.TimeGenerated);
+      return age.TotalHours < hours && m_CrashSources.Contains(entry.Source) && entry.Message.Contains(name);
+    }
+
+    private static XElement ToXml(EventLogEntry entry)
+    {
+      return new XElement("Log",
+                          new XElement("Source", entry.Source),
+                          new XElement("EntryType", entry.EntryType.ToString()),
+                          new XElement("TimeGenerated", entry.TimeGenerated),
+                          GetMessage(entry),
+                          new XElement("Data", entry.Data));
     }
 
     /// <summary>
